Speed changes on the giant always ramp in a straight line, so its acceleration switches on and off abruptly at both ends of each ramp. Let a designer choose, per giant, a ramp that starts and ends gently. Straight ramps must remain the default, ramps must take as long as before, and the predicted ramp distance must hold for either choice, since other code relies on it.

The ramp loop sets currentSpeed with Mathf.Lerp, passing timer.Ratio as the blend factor unchanged. Speed therefore rises by the same amount in every equal slice of time. Going from 0 to 12.5 over 3 seconds means an acceleration of about 4.17 that appears in full on the first frame and vanishes on the last. For something as heavy as a giant that probably reads as a jerk at either end, and nothing in the loop lets anyone ask for a different profile.

The constraint that decides the solution is GetDistanceBetween. It returns the mean of the two speeds times the duration, and its comment justifies this by the ramp being linear. KillSegements uses that distance, together with the matching duration, to work out a slowdown to the minimum speed, so a curve that covered a different distance would quietly make that prediction wrong. A plain ease-in such as the squared ratio would do so, because its average is one third. The curve 3t² - 2t³ is symmetric about the midpoint and averages exactly one half, so the existing formula stays right. From 12.5 to 0 over 3 seconds the answer is 18.75 under both shapes. Only the comment needs to change, since linearity is no longer the reason.

I bend the ratio before it reaches Mathf.Lerp and leave the rest of the loop alone, so the timer still decides when the ramp ends and the final assignment still lands on the exact target. The choice is a public enum field, rampShape, which Unity shows in the inspector and which scripts can set. It defaults to Linear, and in that case the ratio passes through untouched, so a giant nobody configures gets the same values as today. A separate smoothing pass over the finished speed would lag behind the target and stretch the ramp, which would break the duration as well as the distance.

One edge case is the field changing halfway through a ramp. If the loop read it every frame, the speed would jump: a quarter of the way into a run from standstill it would drop from 3.125 to about 1.95. I copy the shape into a local before the loop starts, so a ramp keeps the profile it began with and the new choice applies from the next one. A ramp that starts from a partly reached speed needs nothing special, because the curve only shapes the share of the change between the two given values.

A test should use the quarter point, since at half time both shapes give 6.25 for a ramp from 0 to 12.5 and a check there cannot tell them apart. At a quarter, Linear should give 3.125 and Smooth 1.953125. At three quarters they should give 9.375 and 10.546875. It is also worth adding up the speed over a Smooth ramp and comparing the total with GetDistanceBetween within a tolerance for the frame step, and switching rampShape mid-ramp to confirm that the running ramp is unaffected.

@@ -86,12 +86,28 @@
     }
 
     /// <summary>
-    /// The ramp is linear, so the distance covered is the mean speed times its duration.
+    /// Every ramp shape is symmetric about its midpoint, so the distance covered is the mean speed
+    /// times its duration.
     /// </summary>
     public float GetDistanceBetween(float fromSpeed, float toSpeed)
     {
         return (fromSpeed + toSpeed) * 0.5f * GetTransitionDurationBetween(fromSpeed, toSpeed);
     }
+
+    /// <summary>
+    /// Linear changes the speed evenly; Smooth starts and ends each ramp gently. A new shape must be
+    /// symmetric about its midpoint too, or GetDistanceBetween no longer holds.
+    /// </summary>
+    public enum RampShape
+    {
+        Linear,
+        Smooth
+    }
+
+    /// <summary>
+    /// Read when a ramp starts; changing it leaves a ramp in progress as it is.
+    /// </summary>
+    public RampShape rampShape = RampShape.Linear;
 
     private AnimationProperties animationProperties;
 
@@ -168,13 +184,24 @@
             yield break;
         }
 
+        // Kept for the whole ramp, as switching shapes halfway would make the speed jump.
+        RampShape shape = rampShape;
+
         while (!timer.Expired)
         {
-            currentSpeed = Mathf.Lerp(fromValue, toValue, timer.Ratio);
+            currentSpeed = Mathf.Lerp(fromValue, toValue, ShapeRatio(shape, timer.Ratio));
 
             yield return null;
         }
 
         currentSpeed = toValue;
     }
+
+    /// <summary>
+    /// Turns the share of the ramp's time that has passed into the share of the speed change made.
+    /// </summary>
+    private static float ShapeRatio(RampShape shape, float ratio)
+    {
+        return shape == RampShape.Smooth ? ratio * ratio * (3f - 2f * ratio) : ratio;
+    }
 }
